The transaction tests repeat the same plumbing over and over. Waiting for a page to become current and then casting it is written out separately for details, the filter page, the tab bar, Submit Documentation and claim review. The Transactions tab is reached through a bare index 2 in several places, and its badge text is read through the same long call in three tests. The popup helpers spell out the popup stack lookup four times. Collapse this repetition so each test reads as its scenario, without changing or weakening any check.

The file drives the app through its page stack, and most tests end up saying the same thing in the same words. Whenever a tap or a command should bring up a new page, the code writes Assert.True(Harness.WaitUntil(() => Nav.CurrentPage is X)) and then, except in Leave and the claim-review wait, casts Nav.CurrentPage to X. OpenDetail does it for its generic T, OpenFilter for TransactionFilterPage, Leave for TabbarPage, and the submit-documentation test does it inline twice: once for SubmitDocumentPage and once for ClaimReviewPage, where the cast goes straight on to BindingContext. That is five copies of one idea, and three of them repeat the type name twice, once in the condition and once in the cast.

The Transactions tab has the same problem. The number 2 stands for it in OpenTransactions: in the cast that digs the TranscationPage out of the tab, in the switch with tabbar.CurrentPage = tabbar.Children[2], and in the wait on vm.LastSelectedIndex. It appears again in every TabBadge.GetBadgeText(tabbar.Children[2]) call: once in the status-colour test, once in the empty-list test, and three times in the submit test, where one of them is only the failure message. The submit test also switches back with tabbar.CurrentPage = tabbar.Children[2]. If the tab order ever moves, the fix has to be made everywhere at once, and nothing links the 2 in LastSelectedIndex == 2 to the 2 in Children[2].

The popup helpers add a third copy of this pattern. Popup reads PopupNavigation.Instance.PopupStack.Count before opening, compares it again inside the wait, and casts PopupStack.Last().BindingContext to RGPopupPageViewModel twice, once for the Title check and once for the return. Close reads the count twice more. The long chains make the two short helpers harder to scan than the tests that call them.

I want a generic WaitForPage<T>() where T : Page. It asserts the wait on Nav.CurrentPage is T and returns the current page cast to T. OpenDetail becomes the index lookup, the tap, and return WaitForPage<T>(). OpenFilter becomes the command and return WaitForPage<TransactionFilterPage>(). Leave calls WaitForPage<TabbarPage>() and discards the result. In the submit test, var page = WaitForPage<SubmitDocumentPage>() replaces two lines, and the review model becomes (ClaimReviewPageViewModel)WaitForPage<ClaimReviewPage>().BindingContext. Each call waits on exactly the condition it waited on before and casts to exactly the type it cast to before, so no assertion changes strength. Harness.WaitUntil is called with the same single-argument form the file already uses, and no custom failure message is added, so failures keep reading as they do now.

One call site stays as it is on purpose. The wait after closing the submit confirmation checks Nav.CurrentPage == tabbar together with tabbar.CurrentPage == tabbar.Children[0], and it carries its own $"{Nav.CurrentPage}" message. That compound condition is not a type check. Folding it into WaitForPage<TabbarPage>() would drop the first-tab requirement and loosen the test, which I must not do.

For the tab, I name the index once as a const TransactionsIndex = 2, with a short comment that it is the third tab and the index the view model reports as selected. I add a Page TransactionsTab property returning tabbar.Children[TransactionsIndex], and a string Badge property wrapping TabBadge.GetBadgeText(TransactionsTab). OpenTransactions then casts ((NavigationPage)TransactionsTab).CurrentPage, switches with tabbar.CurrentPage = TransactionsTab, and waits for vm.LastSelectedIndex == TransactionsIndex. The badge assertions read Assert.Equal(actionRequired.ToString(), Badge) and Assert.Equal("0", Badge). The submit test parses Badge for its starting count, switches through TransactionsTab, and uses Badge both in the wait condition and as the failure message.

I keep these as instance members next to the other state, not static helpers taking the tab bar. Every use already runs after OpenTransactions has set tabbar, and Nav and Shown follow the same instance-property pattern.

For the popups, I add a static PopupCount and a static TopPopup that casts the top page's BindingContext. Popup then reads as before = PopupCount, open(), a wait for PopupCount == before + 1 && TopPopup.Title != null, and return TopPopup. Close reads as before = PopupCount, execute, and a wait for PopupCount == before - 1. The && still short-circuits, so TopPopup is only read once the count has gone up. That matches the current code, where the cast sits on the right of the same &&. The comment explaining the non-null Title check stays, because the check is unchanged.

I considered a bigger helper that opens the filter, sets pickers and applies, since OpenFilter, the picker assignments and Leave(f => f.ApplyFilterCommand.Execute(), page) recur. I decided against it. The cancel-and-clear test deliberately reopens the page to inspect the carried-over choices. The end-date test deliberately applies without leaving. The theory sets all three pickers from its parameters. A combined helper would either take many optional arguments or suit only some of these, so it would hide the steps those tests are about. The repetition there is short and tells the reader what happens, unlike the wait-and-cast pattern.

I also considered a helper for the TransactionFilterPageViewModel cast on page.BindingContext. It appears only in Leave and two tests, each once, so a helper saves almost nothing and spreads the change thin. The same goes for the two filter_gray assertions. They are the checks themselves, not plumbing.

Here are two values worked through. In the status-colour test, suppose three transactions are Action Required. Today the assertion compares "3" with TabBadge.GetBadgeText(tabbar.Children[2]). Afterwards it compares "3" with Badge, which evaluates that same call through TransactionsTab with TransactionsIndex 2, so the compared text is identical. In the submit test, suppose the badge reads "3" before the switch. Today badge becomes 3 and the wait needs the badge text to equal "2", with the current badge text as the message. Afterwards badge is int.Parse(Badge), still 3, the wait still needs Badge == "2", and the message is still the current badge text. For Popup with an empty stack, before is 0 in both versions, and the wait needs a count of 1 and a non-null Title on the top view model before returning that view model.

Nothing outside this class should depend on these helpers. They are private members of a test class, and the new names are new private members. The only public surface is the test methods. Their names, their Fact and Theory attributes and their InlineData rows stay exactly as they are. Every existing Assert keeps its expected value and its operand, so the tests pin down the same behaviour as today: status colours, amounts in parentheses for deposits, the more-marker on the last cell, badge counts, filter results, the refused date range, payment and benefits-card detail contents, and the uploaded receipt in the stub state.

One naming detail needs checking. Page is already used as a type in this class, in the where T : Page constraints and in the Page.Dialogs and Page.ActionSheetAnswers reads. So a Page TransactionsTab property and a WaitForPage<T>() where T : Page method resolve against the same type. Children on the tab bar is probably the standard page list of a tabbed page, so indexing it yields a Page without a cast, as the current Children[2] calls already assume. TabBadge.GetBadgeText returns text, which the int.Parse call on it already relies on, so Badge is a string. I place the new tab and popup members just after OpenTransactions and ahead of Popup, and WaitForPage right after OpenFilter, so each helper sits next to its first users.

@@ -32,7 +32,7 @@
             master = Harness.LogIn(user, password);
             tabbar = (TabbarPage)Nav.CurrentPage;
             vm = (TabbarPageViewModel)tabbar.BindingContext;
-            var page = (TranscationPage)((ContentPage)((NavigationPage)tabbar.Children[2]).CurrentPage).Content;
+            var page = (TranscationPage)((ContentPage)((NavigationPage)TransactionsTab).CurrentPage).Content;
             list = page.FindByName<ListView>("transactionList");
             empty = (Label)((Grid)page.Content).Children[2];
             // The start's loading ends with the claim form's data (providers) and the list set once more: wait till it stays.
@@ -44,26 +44,40 @@
             // Clears the filter, then switches tabs; LastSelectedIndex confirms the switch reached
             // the view model.
             vm.ClearTransactionFilter();
-            tabbar.CurrentPage = tabbar.Children[2];
-            Assert.True(Harness.WaitUntil(() => vm.LastSelectedIndex == 2));
-        }
+            tabbar.CurrentPage = TransactionsTab;
+            Assert.True(Harness.WaitUntil(() => vm.LastSelectedIndex == TransactionsIndex));
+        }
+
+        // Transactions is the third tab; its index is also what the view model reports as selected.
+        const int TransactionsIndex = 2;
+
+        Page TransactionsTab => tabbar.Children[TransactionsIndex];
+
+        /// <summary>
+        /// The text of the Transactions tab's badge.
+        /// </summary>
+        string Badge => TabBadge.GetBadgeText(TransactionsTab);
+
+        static int PopupCount => PopupNavigation.Instance.PopupStack.Count;
+
+        // The view model of the popup on top of the stack.
+        static RGPopupPageViewModel TopPopup => (RGPopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
 
         // Opens a popup through `open` and returns its view model.
         static RGPopupPageViewModel Popup(Action open)
         {
-            var before = PopupNavigation.Instance.PopupStack.Count;
+            var before = PopupCount;
             open();
             // A non-null Title shows the popup's view model has been filled, not just pushed.
-            Assert.True(Harness.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == before + 1
-                && ((RGPopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext).Title != null));
-            return (RGPopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+            Assert.True(Harness.WaitUntil(() => PopupCount == before + 1 && TopPopup.Title != null));
+            return TopPopup;
         }
 
         static void Close(RGPopupPageViewModel popup)
         {
-            var before = PopupNavigation.Instance.PopupStack.Count;
+            var before = PopupCount;
             popup.CloseCommand.Execute();
-            Assert.True(Harness.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == before - 1));
+            Assert.True(Harness.WaitUntil(() => PopupCount == before - 1));
         }
 
         /// <summary>
@@ -85,15 +99,22 @@
             // `which` must match a shown transaction, or the index is -1 and the lookup throws.
             var index = vm.TransactionItemsSource.ToList().FindIndex(t => which(t));
             Tap(Row(list.TemplatedItems[index]));
+            return WaitForPage<T>();
+        }
+
+        TransactionFilterPage OpenFilter()
+        {
+            vm.FilterClicked.Execute();
+            return WaitForPage<TransactionFilterPage>();
+        }
+
+        /// <summary>
+        /// Waits until the navigation shows a page of type T and returns it.
+        /// </summary>
+        T WaitForPage<T>() where T : Page
+        {
             Assert.True(Harness.WaitUntil(() => Nav.CurrentPage is T));
             return (T)Nav.CurrentPage;
-        }
-
-        TransactionFilterPage OpenFilter()
-        {
-            vm.FilterClicked.Execute();
-            Assert.True(Harness.WaitUntil(() => Nav.CurrentPage is TransactionFilterPage));
-            return (TransactionFilterPage)Nav.CurrentPage;
         }
 
         // What the date picker's OK does: the date is set and marked as chosen.
@@ -111,7 +132,7 @@
         void Leave(Action<TransactionFilterPageViewModel> button, TransactionFilterPage page)
         {
             button((TransactionFilterPageViewModel)page.BindingContext);
-            Assert.True(Harness.WaitUntil(() => Nav.CurrentPage is TabbarPage));
+            WaitForPage<TabbarPage>();
         }
 
         [Fact]
@@ -137,7 +158,7 @@
             var actionRequired = items.Count(t => t.status == "Action Required");
             Assert.True(actionRequired > 0);
             // The tab badge counts the Action Required transactions.
-            Assert.Equal(actionRequired.ToString(), TabBadge.GetBadgeText(tabbar.Children[2]));
+            Assert.Equal(actionRequired.ToString(), Badge);
             Assert.True(vm.IsActionRequiredVisible);
             Assert.False(empty.IsVisible);
         }
@@ -150,7 +171,7 @@
             Assert.Empty(list.TemplatedItems);
             Assert.True(empty.IsVisible);
             Assert.False(vm.IsActionRequiredVisible);
-            Assert.Equal("0", TabBadge.GetBadgeText(tabbar.Children[2]));
+            Assert.Equal("0", Badge);
         }
 
         [Theory]
@@ -270,8 +291,7 @@
             var swipe = vm.TransactionItemsSource.First(t => t.allowDocumentationToBeSubmitted == true);
             var detail = OpenDetail<TransactionDetailPage>(t => t == swipe);
             ((TransactionDetailPageViewModel)detail.BindingContext).SubmitDocumentCommand.Execute();
-            Assert.True(Harness.WaitUntil(() => Nav.CurrentPage is SubmitDocumentPage));
-            var page = (SubmitDocumentPage)Nav.CurrentPage;
+            var page = WaitForPage<SubmitDocumentPage>();
             var next = ((Grid)page.Content).Children.OfType<Frame>().Last();
 
             // Without an attachment, Next shows the validation message and stays on the page.
@@ -298,8 +318,7 @@
                 CrossFilePicker.FileToPick = null;
             }
             Tap(next);
-            Assert.True(Harness.WaitUntil(() => Nav.CurrentPage is ClaimReviewPage));
-            var review = (ClaimReviewPageViewModel)Nav.CurrentPage.BindingContext;
+            var review = (ClaimReviewPageViewModel)WaitForPage<ClaimReviewPage>().BindingContext;
 
             var popup = Popup(() => review.SubmitClaimCommand.Execute());
             Assert.Equal("Submit Documentation", popup.Title);
@@ -311,10 +330,10 @@
             Assert.Single(Nav.Navigation.NavigationStack);
 
             // The next visit to Transactions reads the list again: the row waits for review and the badge counts one less.
-            var badge = int.Parse(TabBadge.GetBadgeText(tabbar.Children[2]));
-            tabbar.CurrentPage = tabbar.Children[2];
+            var badge = int.Parse(Badge);
+            tabbar.CurrentPage = TransactionsTab;
             Assert.True(Harness.WaitUntil(() => vm.TransactionItemsSource.Single(t => t.rawRequestId == swipe.rawRequestId).status == "Pending"
-                && TabBadge.GetBadgeText(tabbar.Children[2]) == (badge - 1).ToString()), TabBadge.GetBadgeText(tabbar.Children[2]));
+                && Badge == (badge - 1).ToString()), Badge);
 
             using var http = new HttpClient();
             // The stub server records the submission by swipe id and the upload by document id, so
